The DO mode enumeration can only be offered as a whole: a caller that wants a selection list always gets all five modes, even where only some are permitted. Since each mode is its own bit, it should be possible to ask for just the modes set in a given bit mask, in the usual order and with the usual texts and numbers. Users would then see only modes that apply. The full list must stay exactly as it is.

GetList takes no argument and always builds the same five entries: 32, 2, 16, 128 and 8, in that order. Each raw value is a distinct power of two, so a set of modes fits naturally into one uint, yet nothing here makes use of that. A caller that holds such a set and wants a matching selection list has to take all five entries and sort out the unwanted ones itself, away from the place where values and texts are paired.

I want a second public method, GetPermittedList, which takes the mask and adds an entry only when its bit is set. GetList then becomes a call to it with uint.MaxValue, so the five texts and resource identifiers still live in one place. The alternative of leaving GetList alone and filtering its result would depend on how EnumItemsList exposes its items, and a parallel array of values would be one more thing to keep in step. Testing the bit through the enum member right above each entry avoids both.

I prefer a separate name to an overload of GetList. The class is handed to ConstantEDDEnumeratedListAttribute as a type, in two dataset parameter containers, so the list is probably obtained from an instance created by the framework. If that lookup goes by method name anywhere, a second GetList could make it ambiguous; a distinct name rules that out. The parameterless method keeps its signature, so those attribute uses need no attention.

The first EnumListItem argument needs a decision. Today it counts 0 to 4 in list order. In a reduced list I keep the number each mode has in the full list, so that one number always means one mode, whichever list it comes from. The price is gaps in a reduced list, and the comment above the entries has to say so, because its present wording ties the number to the list order. Whether any consumer insists on consecutive numbers still has to be checked before a reduced list is bound to a control.

Take the mask 24, which is 16 plus 8. Today there is no way to pass it, and the list holds all five modes. With the new method the result is Man with number 2 and value 16, followed by Auto with number 4 and value 8. The mask 130 gives Remote Cascaded and then Out of service, numbered 1 and 3. Bits that belong to no mode, such as 1, 4 or 64, are ignored, so 65 gives an empty list, as does 0. I choose an empty list over an exception because a mask may well carry bits this enumeration does not name.

A test should pin that GetList still yields 32, 2, 16, 128, 8 with the numbers 0 to 4, that each single-bit mask yields exactly its own entry, and that 24 and 65 behave as described. The bit test is sound only while every value is a single bit of its own, so the summary inside the enum should state that requirement for anyone adding a mode.

@@ -1,7 +1,8 @@
 /*
  * Supplies the selectable entries for the DOModeParameter enumeration. The nested enum names five
  * raw uint values, and GetList pairs each value with a display text from the DeviceModelResources
- * set. GetList holds no state and builds a fresh list on every call.
+ * set. GetPermittedList does the same for only those modes whose bits are set in a mask. Neither
+ * method holds state, and both build a fresh list on every call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -26,7 +27,8 @@
 						/// <summary>
 						/// Each value is a distinct power of two, and they are not in ascending
 						/// order. GetList keeps this declaration order, so list position 0 holds 32
-						/// and position 3 holds 128.
+						/// and position 3 holds 128. GetPermittedList tests each value as a single
+						/// bit, so a new entry must be a power of two that is not yet in use.
 						/// </summary>
 						DOModeParameter_LocalOverwrite = 32, // Local override = DefinedString[]
 						DOModeParameter_RemoteCascaded = 2, // Remote Cascaded = DefinedString[]
@@ -37,20 +39,32 @@
 
 				public EnumItemsList GetList()
 				{
-						// The first EnumListItem argument counts 0 to 4 in list order, and the
-						// second repeats the enum value, so keep the two matching when an entry is
-						// added or moved.
-						EnumItemsList list = new EnumItemsList(new IEnumListItem[]
-						{
-								new EnumListItem(0, 32, new LocalizedString("DeviceModelResources", "LocalOverride", "1f392632-4d43-5926-3f5b-244945ebb50f", "Local override", "no description available")),
-								new EnumListItem(1, 2, new LocalizedString("DeviceModelResources", "RemoteCascaded", "2535264a-6361-3cee-3c4d-08384041b40f", "Remote Cascaded", "no description available")),
-								new EnumListItem(2, 16, new LocalizedString("DeviceModelResources", "Man", "d2cab4db-ded4-f4b8-6776-4372767750af", "Man", "-")),
-								new EnumListItem(3, 128, new LocalizedString("DeviceModelResources", "OutOfService", "471c2f35-3460-5d19-3d52-acd5dbd69f25", "Out of service", "-")),
-								new EnumListItem(4, 8, new LocalizedString("DeviceModelResources", "Auto", "d2bec8e1-eee6-d4bf-dbe5-4372767750af", "Auto", "-")),
-								
-						});
+						// Every bit is set, so no entry is left out.
+						return GetPermittedList(uint.MaxValue);
+				}
 
-						return list; 
+				/// <summary>
+				/// Builds the list of the modes whose bits are set in permittedModes, in declaration
+				/// order. Bits that match no mode are ignored; without any match the list is empty.
+				/// </summary>
+				public EnumItemsList GetPermittedList(uint permittedModes)
+				{
+						// The first EnumListItem argument is the position in the full list, 0 to 4, and
+						// stays the same when other entries are left out. The second repeats the enum
+						// value, so keep the two matching when an entry is added or moved.
+						List<IEnumListItem> items = new List<IEnumListItem>();
+						if ((permittedModes & (uint)DOModeParameter_ENUM8_List.DOModeParameter_LocalOverwrite) != 0)
+								items.Add(new EnumListItem(0, 32, new LocalizedString("DeviceModelResources", "LocalOverride", "1f392632-4d43-5926-3f5b-244945ebb50f", "Local override", "no description available")));
+						if ((permittedModes & (uint)DOModeParameter_ENUM8_List.DOModeParameter_RemoteCascaded) != 0)
+								items.Add(new EnumListItem(1, 2, new LocalizedString("DeviceModelResources", "RemoteCascaded", "2535264a-6361-3cee-3c4d-08384041b40f", "Remote Cascaded", "no description available")));
+						if ((permittedModes & (uint)DOModeParameter_ENUM8_List.DOModeParameter_Man) != 0)
+								items.Add(new EnumListItem(2, 16, new LocalizedString("DeviceModelResources", "Man", "d2cab4db-ded4-f4b8-6776-4372767750af", "Man", "-")));
+						if ((permittedModes & (uint)DOModeParameter_ENUM8_List.DOModeParameter_OutOfService) != 0)
+								items.Add(new EnumListItem(3, 128, new LocalizedString("DeviceModelResources", "OutOfService", "471c2f35-3460-5d19-3d52-acd5dbd69f25", "Out of service", "-")));
+						if ((permittedModes & (uint)DOModeParameter_ENUM8_List.DOModeParameter_Auto) != 0)
+								items.Add(new EnumListItem(4, 8, new LocalizedString("DeviceModelResources", "Auto", "d2bec8e1-eee6-d4bf-dbe5-4372767750af", "Auto", "-")));
+
+						return new EnumItemsList(items.ToArray());
 				}
 		}
 }
